When a repository computes the next version for an item, it ignores the patch number the item declares, so the stored version can end up lower than the author intended. Repositories should be able to ask for that patch to be respected. Numbering must stay as it is for those that do not ask.

GetNextVersion treats the item's own major and minor as floors: each is raised when the item declares a higher one. The comment there says the result therefore never goes below what the item declares, then admits that the patch is not considered. Those two halves do not fit together. Suppose major is 3, minor is 24032 and patch is 5 by the time the item is examined, and the item declares 3.24032.9. Neither comparison fires, patch stays at 5, and 3.24032.5 falls below the declared version.

I make this an optional argument, keepItemPatch, defaulting to false. Always applying the patch floor would be simpler, but it would silently change the numbers that existing repositories hand out, and stored versions are not something to shift by surprise. The method is protected, so its callers are subclasses; those passing two arguments still compile and skip the new branch. A subclass that wants the behaviour has to opt in itself.

The declared patch only means something next to the major and minor it was written for. If the item says 5.2.9 and the result is heading for 5.24032, carrying the 9 across would be arbitrary, so I compare both numbers after the floors have been applied. There is also a collision to avoid. If the item and the current version are both 3.40000.7 and patch arrives as 1, the present lines leave it at 1, while a plain floor would give 7 again, the version already in use. So within the same branch I first move patch past the current version when it shares that major and minor, which gives 3.40000.8. In the first example the option gives 3.24032.9.

Prerelease labels are still taken from the item afterwards. Tests should pin both examples with and without the option, the 5.2.9 case where the declared patch is ignored, a null current version, and an item patch lower than the computed one, which must not pull the result down. Because minor probably follows today's date, tests are steadier with a declared minor well above any date value.

@@ -329,7 +329,14 @@
         public virtual void Clear()
             => Remove(ItemCache.Values);
 
-        protected Version GetNextVersion(CatalogItem item, Version currentVersion)
+        /// <summary>
+        /// Computes the version under which the given item is to be stored next.
+        /// </summary>
+        /// <param name="item">Item about to be stored</param>
+        /// <param name="currentVersion">Version currently stored, if any</param>
+        /// <param name="keepItemPatch">Whether the item's own patch also acts as a floor when the
+        /// result shares the item's major and minor</param>
+        protected Version GetNextVersion(CatalogItem item, Version currentVersion, bool keepItemPatch = false)
         {
             if (item == null)
                 return null;
@@ -351,12 +358,20 @@
             }
             if (item.Version != null)
             {
-                // The item's own major and minor act as floors, so the result never goes below
-                // what the item already declares; its patch is not considered.
+                // The item's own major and minor always act as floors; its patch is only
+                // considered on request.
                 if (item.Version.Major > major)
                     major = item.Version.Major;
                 if (item.Version.Minor > minor)
                     minor = item.Version.Minor;
+                if (keepItemPatch && item.Version.Major == major && item.Version.Minor == minor)
+                {
+                    // The current version's patch is already taken, so the result must move past it.
+                    if (currentVersion?.Major == major && currentVersion.Minor == minor && currentVersion.Patch >= patch)
+                        patch = currentVersion.Patch + 1;
+                    if (item.Version.Patch > patch)
+                        patch = item.Version.Patch;
+                }
                 // Prerelease labels are carried over from the item, never from the current
                 // version.
                 if (item.Version.IsPrerelease)
